The control accounts query is all or nothing: whoever builds it gets a row for every control_data record, whatever its control type. A consumer interested only in a few types, such as a derived query serving another domain, must fetch everything and pick rows out by the rendered type name. Please let the code that constructs the query say which control types it wants, and return rows for those alone, in the order they are read. Naming no types must keep today's full result, and existing construction must keep working unchanged. An empty choice should give no rows.

The mapping in MapODBCControlAccountsToSDI reads control_data with a plain SELECT * and walks the result in a foreach that turns each record into a ControlAccount. The only thing the constructor accepts is the cacher, so whoever builds the query has a say in where records come from and none in which of them become rows. The control type is looked at in one place, where TYPE is cast to ControlType and turned straight into text for controlType.

That leaves a consumer with a narrow interest filtering on the output side, by comparing strings. It is an awkward place to do it. The text is an enum member name, or a bare number when the stored value has no member, so a renamed member would quietly break the comparison. The typed value exists inside the loop for a moment and is then thrown away, and that is the natural point at which to decide whether a record is wanted.

I want the choice to be made at construction. A selection of types is a fixed property of a particular query and does not vary from one read to the next, so it belongs beside the cacher. ControlAccountsVCFO derives from this class and overrides OnGetDomain, so specialised versions of the query are already a fact of the program, and a base constructor argument is something such a class can pass on easily. I considered an overridable member in the OnGet style, but that would oblige anyone wanting a subset to write a subclass first.

The existing one-argument constructor has to stay as it is for its callers. I keep it as a real constructor that delegates to the new one with null, in preference to giving it an optional parameter. Source callers would compile either way, but a separate overload also preserves the exact signature for anything that looks it up at run time. The derived class probably hands its cacher to this constructor, and that call would resolve just as it does today.

Null and empty need distinct meanings. Null means that nobody asked for a restriction, so every record becomes a row, which is the present behaviour. An empty sequence is a restriction that nothing satisfies, so it gives no rows. Treating empty as everything would be a nasty surprise for a caller that computes its list and ends up with nothing in it: it would receive every account precisely when it meant to receive none.

The tempting alternative is to put the restriction into the SQL with a WHERE clause. I decide against it. The records come through GetCache on an ODBCResultCacher, and that cacher is probably shared between queries and may hold on to the first result it reads. If it does, a narrowed statement here could leave other users of the same cacher with a partial table, or hand this query somebody else's full one. Leaving the statement alone and choosing in memory avoids having to know, and a control accounts table is likely to be small anyway.

Inside the loop I cast TYPE once into a local, test it, and move on to the next record if it is not wanted. The same local then supplies the text for controlType, so the value that is tested and the value that is shown cannot drift apart. Skipping before the row is built also means that unwanted records are neither date-converted nor sanitized. Rows that do come out keep the order in which the records are read, because the loop itself still runs from front to back.

Take three records whose TYPE values are 1, 2 and 1. Today the list has three rows, and nothing the caller passes can alter that. With the new constructor and a selection holding only (ControlType)1, the first and third records become rows and the second is passed over. With the old constructor, or with null as the selection, all three still appear, with the same controlType text as before.

Stored values without a matching member deserve a thought. If 99 has no member, its record shows up today with controlType "99". It still does when there is no selection. Under a selection it is left out unless the caller includes (ControlType)99, which C# allows and which a set compares by value. I see no reason to validate the chosen values against the enum, since that would make such records impossible to ask for.

I copy the caller's sequence into a HashSet. Duplicates in it then make no difference, a lazily produced sequence is enumerated only once, and changing the original list after construction does not alter what the query returns. System.Collections.Generic is already imported for the lists, so nothing new is needed there. The one-to-one remark above the loop has to say that it concerns included records, and the header comment can no longer claim that every record is mapped unconditionally.

One matter lies outside this change. If someone registers a full and a restricted query side by side in the same domain, both would probably report the same query name, and whether the host tolerates that still has to be checked. I leave naming alone, because changing it could disturb existing consumers, and a derived class can already present its own domain.

Tests should pin down the compatible side first: the one-argument constructor and an explicit null both give one row per record, including a record with an unmatched type. After that come a single chosen type with several matching records in their read order, a choice listing the same type twice, an empty choice giving an empty list, and an unmatched number chosen by cast. A final case should alter the caller's list after construction and confirm that the rows stay the same. Duplicate CONTROL_ID values among included records should still give duplicate ids.

@@ -1,8 +1,10 @@
 /*
- * Maps every control_data record to a control account row carrying its name, control type name,
- * nominal code and converted modify date. MapODBCControlAccountsToSDI reads all records through
- * one cacher and builds and sanitizes one row per record. OnGetRowObjects then hands the list to
- * the FixedValueQuery base as an object array.
+ * Maps control_data records to control account rows carrying their name, control type name,
+ * nominal code and converted modify date. Every record is mapped unless the query was constructed
+ * with a selection of control types, in which case only records of those types are.
+ * MapODBCControlAccountsToSDI reads all records through one cacher and builds and sanitizes one
+ * row per included record. OnGetRowObjects then hands the list to the FixedValueQuery base as an
+ * object array.
  */
 using Sage.Accounts.Data.Exchange.Adapter.CodedQueries.Helpers;
 using Sage.Accounts.Data.Exchange.Adapter.CodedQueries.SDI.Sanitizers;
@@ -17,6 +19,9 @@
 
 namespace Sage.Accounts.Data.Exchange.Adapter.CodedQueries.SDI
 {
+    /// <summary>
+    /// Returns the control accounts, either all of them or only those of chosen control types.
+    /// </summary>
     internal class ControlAccounts : FixedValueQuery
     {
         /// <summary>
@@ -24,9 +29,37 @@
         /// </summary>
         private ODBCResultCacher<control_data> _controlAccountsHelper;
 
+        /// <summary>
+        /// The control types whose records become rows. Null means that no selection was made and
+        /// every record becomes a row; an empty set matches no record.
+        /// </summary>
+        private readonly HashSet<ControlType> _includedControlTypes;
+
+        /// <summary>
+        /// Creates a query that returns every control account, whatever its control type.
+        /// </summary>
         public ControlAccounts(ODBCResultCacher<control_data> controlAccountsHelper)
+            : this(controlAccountsHelper, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query that returns only the control accounts of the given control types.
+        /// </summary>
+        /// <param name="controlAccountsHelper">Supplies the control_data records.</param>
+        /// <param name="includedControlTypes">
+        /// The control types to return. Null returns every type, an empty sequence returns no rows.
+        /// A stored value without a matching ControlType member can be chosen by casting it.
+        /// </param>
+        public ControlAccounts(ODBCResultCacher<control_data> controlAccountsHelper, IEnumerable<ControlType> includedControlTypes)
         {
             _controlAccountsHelper = controlAccountsHelper;
+
+            // Copied, so that later changes to the caller's collection do not alter the rows.
+            if (includedControlTypes != null)
+            {
+                _includedControlTypes = new HashSet<ControlType>(includedControlTypes);
+            }
         }
 
         protected override string OnGetIdPropertyName()
@@ -60,23 +93,34 @@
             yield return OnGetDomain();
         }
 
+        /// <summary>
+        /// Builds the rows for the included control types, in the order the records are read.
+        /// The selection is applied here and not in the SQL, so the cacher always holds the
+        /// complete table.
+        /// </summary>
         internal IList<ControlAccount> MapODBCControlAccountsToSDI(DataContext context)
         {
             IList<ControlAccount> controlAccounts = new List<ControlAccount>();
             var controlAccountsList = _controlAccountsHelper?.GetCache(context, @"SELECT * FROM control_data");
             if (controlAccountsList != null)
             {
-                // Records map one to one, so duplicate CONTROL_ID values produce rows with
-                // duplicate ids.
+                // Included records map one to one, so duplicate CONTROL_ID values among them
+                // produce rows with duplicate ids.
                 foreach(control_data controlAccount in controlAccountsList)
                 {
+                    ControlType controlType = (ControlType)controlAccount.TYPE;
+                    if (!IsIncluded(controlType))
+                    {
+                        continue;
+                    }
+
                     // The stored TYPE is cast to ControlType and rendered by name; a value without
                     // a matching member renders as its number. Each row keeps its own record's
                     // modify date rather than a shared one.
                     ControlAccount controlAccountsRow = new ControlAccount
                     {
                         accountName = controlAccount.NAME,
-                        controlType = ((ControlType)controlAccount.TYPE).ToString(),
+                        controlType = controlType.ToString(),
                         id = controlAccount.CONTROL_ID.ToString(),
                         nominalCode = controlAccount.ACCOUNT_REF,
                         timestamp = controlAccount.RECORD_MODIFY_DATE.ToUTCFromUnspecifiedDateTimeKind().ToString("s")
@@ -86,6 +130,15 @@
                 }
             }
             return controlAccounts;
+        }
+
+        /// <summary>
+        /// Tells whether records of the given control type become rows. Without a selection every
+        /// type does, including stored values that have no matching ControlType member.
+        /// </summary>
+        private bool IsIncluded(ControlType controlType)
+        {
+            return _includedControlTypes == null || _includedControlTypes.Contains(controlType);
         }
 
         /// <summary>
